Pictures handed to the icon loader as png can have any size, but every one is forced into a square. A wide or tall picture therefore comes out squashed, both as a plain icon and on a folder. Pictures that need scaling also deserve a better resampling quality than the default.

Pictures should keep their proportions: as large as fits, centred, with the unused area transparent, or showing the folder on folder icons. Finished plain icons must remain 48 x 48, and pictures already at the right size must look exactly as they do today. Embedded icons follow the same rules.

The scaling step ends in `new Bitmap(bitmap, width, height)`. That constructor draws the whole source over the whole target, so width and height are scaled independently. For a square source that is harmless, but nothing in the code restricts the source to a square, and the comment in `LoadGroupIcon` says outright that a png can have any size. The distortion is built into the one call that does the scaling.

A 96 x 48 png shows it. As a plain icon it becomes 48 x 48: the height is untouched and the width is halved, so a circle in the picture turns into an upright ellipse. On a folder the same picture is resized to 32 x 32 and drawn at x 0, y 16, so it is squeezed in the same way. What I want instead is 48 x 24 in the middle of the plain icon, and 32 x 16 in the middle of the folder's module area.

The second weakness is quality. The `Bitmap` constructor offers no say in the interpolation, and the default filter is weak when a large picture shrinks to a few dozen pixels, because many source pixels hardly contribute. To choose the filter I have to draw through a `Graphics` object myself, which is also what I need in order to draw into only part of the target. Both needs lead to the same place, so one drawing routine can serve them.

I split the work in two. `FitRectangle` is pure arithmetic: given the picture's size and a box, it returns the largest centred rectangle with the picture's proportions. `DrawFitted` takes a `Graphics`, a bitmap and a box, asks for that rectangle, sets the quality and draws. The plain icon uses a box covering its whole canvas, while the folder uses a fixed box at x 0, y 16, 32 pixels on each side.

An alternative would be to keep the folder path as it is: let `ResizeBitmap` produce a padded 32 x 32 bitmap and then draw that on the folder. It would give a similar picture, but with an intermediate bitmap that has no purpose. The present png branch already creates such a bitmap inside the argument list of `DrawImage` and never disposes it, and the icon branch does the same with the result of `_icon.ToBitmap()`. Drawing the source straight into the box removes the first bitmap altogether, and the second gets its own `using`.

Cropping to a square is the other way to avoid distortion. I reject it because it throws away part of a picture the caller supplied, and at icon size the outer part often carries the shape. Fitting inside the box loses nothing and costs only empty space, which is transparent on a plain icon and shows the folder on a folder icon.

To decide which side limits the scale, I compare the cross products of the sides as `Int64` rather than two divided ratios. That avoids rounding in the comparison and overflow with large pictures. For 96 x 48 in a 48 x 48 box the products are 4608 and 2304, so the width fills the box and the height becomes 48 * 48 / 96, which is 24. The offset is (48 - 24) / 2, which is 12, so the target is x 0, y 12, 48 x 24. With the folder box, the height is 16 and y is 16 + 8, which is 24.

When the proportions already match the box, the division comes out exactly and the rectangle equals the box. A 64 x 64 picture therefore still fills all 48 x 48 pixels, and only its resampling differs from today. Smaller pictures are still enlarged as well: a 16 x 16 source is stretched to the full box now, and I keep that, since leaving it tiny in the middle would be a different behaviour nobody asks for.

Extremely narrow pictures need one guard. A 200 x 1 png in a 48 pixel box gives a height of 0.24, which rounds to zero, and a rectangle without height would show nothing. A lower limit of one pixel on the computed side keeps such a picture visible. It is a silly input, but the public loaders accept any stream, so the arithmetic has to cope with it.

High quality bicubic filtering has a known trap in GDI+: near the border the filter reads beyond the picture and blends in transparent pixels, leaving a faint halo around the edge. Setting the wrap mode to `TileFlipXY` through `ImageAttributes` makes it read mirrored picture pixels instead. Half pixel offset keeps the samples aligned with pixel centres, so the result does not shift.

Pictures that need no scaling must not be softened. When the target rectangle has the same size as the bitmap, `DrawFitted` uses nearest neighbour, which amounts to a plain copy. That covers a 32 x 32 module picture on a folder, and also a 40 x 48 png, which today is stretched to 48 wide and now lands unscaled at x 4. The three argument `ResizeBitmap` still returns the same instance when both sides match.

Its ownership rule has to survive: when a new bitmap is returned, the input is disposed. Today that takes two nested try blocks. Wrapping the work in `using (bitmap)` disposes the input on success and on failure alike, and a catch around the drawing releases the unfinished result before rethrowing. The canvas is created as 32 bit ARGB and cleared to transparent, so the margins are truly empty.

Several comments become false or misleading otherwise. The documentation of `iconHeight` says loaded pictures are scaled to 48 x 48, the one of `smallHeight` treats 32 as the size of the picture rather than of its area, and `LoadIcon` says png data is scaled to 48 x 48. I reword these and add a remark to the public loaders, because margins are something their callers will notice. The signatures stay, so existing calls keep compiling.

A test should load a solid 96 x 48 png as a plain icon and check that the bitmap is 48 x 48, that rows 0 to 11 and 36 to 47 are transparent, and that the rows between are filled up to the left and right edges. A tall picture should give the mirrored result with empty columns. On a folder, the 96 x 48 picture should cover only y 24 to 39. A 32 x 32 picture on a folder should match its present output pixel for pixel, which pins down the promise that unscaled pictures do not change.

@@ -23,14 +23,18 @@
     {
         /// <summary>
         /// Height in pixels of every finished icon, folder icons included; loaded pictures are
-        /// scaled to 48 x 48.
+        /// fitted into 48 x 48 and keep their proportions.
         /// </summary>
         const Int32 iconHeight = 48;
         /// <summary>
-        /// Size of the module picture drawn onto a folder icon. It is placed at y = 32 / 2 = 16, so
-        /// with height 32 it ends exactly at the 48 pixel bottom edge.
+        /// Side length of the square area on a folder icon into which the module picture is fitted.
         /// </summary>
         const Int32 smallHeight = 32;
+        /// <summary>
+        /// The area of the module picture on a folder icon. It starts at y = 32 / 2 = 16, so with
+        /// height 32 it ends exactly at the 48 pixel bottom edge.
+        /// </summary>
+        static readonly Rectangle modulBox = new Rectangle(0, smallHeight / 2, smallHeight, smallHeight);
 
         /// <summary>
         /// This dictionary pairs  GUID to a specific icon (Bitmap).
@@ -173,6 +177,10 @@
         /// <param name="guid">the icon guid</param>
         /// <param name="PictureStream">the icon stream</param>
         /// <param name="png">specified whether the stream contents an icon or a png image.</param>
+        /// <remarks>
+        /// The picture keeps its proportions. If it is not square, it is centred in the module area
+        /// and the folder stays visible in the rest of that area.
+        /// </remarks>
         public void LoadGroupIcon(Guid guid, Stream PictureStream, bool png)
         {
             // ------- try --------
@@ -190,25 +198,27 @@
 
                     using (Graphics g = System.Drawing.Graphics.FromImage(groupicon))
                     {
-                        // A png can have any size, so it is scaled to 32 x 32 first. An icon is
-                        // asked for at 32 x 32 directly and drawn at that size.
+                        // A png can have any size and is fitted into the module area straight from
+                        // its own size. An icon is asked for at 32 x 32 and is only scaled if it
+                        // has no image of that size.
                         if (true == png)
                         {
                             using (Bitmap _icon = new Bitmap(PictureStream))
                             {
-                                // The target rectangle is x 0, y 16, 32 x 32. On the 48 x 48
-                                // folder this covers the lower left part and leaves the folder
-                                // visible above and to the right.
-                                g.DrawImage(ResizeBitmap(_icon, smallHeight, smallHeight), 0, smallHeight / 2, smallHeight, smallHeight);
+                                // The module area is x 0, y 16, 32 x 32. On the 48 x 48 folder this
+                                // is the lower left part and leaves the folder visible above and to
+                                // the right.
+                                DrawFitted(g, _icon, modulBox);
                             }
                         }
                         else
                         {
                             using (Icon _icon = new Icon(PictureStream, smallHeight, smallHeight))
+                            using (Bitmap _picture = _icon.ToBitmap())
                             {
-                                // The same target rectangle as the png branch, so both kinds of
-                                // picture sit in the same place on the folder.
-                                g.DrawImage(_icon.ToBitmap(), 0, smallHeight / 2, smallHeight, smallHeight);
+                                // The same area as the png branch, so both kinds of picture sit in
+                                // the same place on the folder.
+                                DrawFitted(g, _picture, modulBox);
                             }
                         }
                     }
@@ -262,13 +272,17 @@
         /// <param name="guid">the icon guid</param>
         /// <param name="PictureStream">the icon stream</param>
         /// <param name="png">specified whether the stream contents an icon or a png image.</param>
+        /// <remarks>
+        /// The stored icon is always 48 x 48. A picture that is not square keeps its proportions and
+        /// is centred, with transparent margins on the shorter side.
+        /// </remarks>
         public void LoadIcon(Guid guid, Stream PictureStream, bool png)
         {
             // ------- try --------
             try
             {
-                // png data is read at its own size and scaled to 48 x 48. Icon data lets the Icon
-                // constructor pick the image nearest to 48 x 48, and that image is then scaled if
+                // png data is read at its own size and fitted into 48 x 48. Icon data lets the Icon
+                // constructor pick the image nearest to 48 x 48, and that image is then fitted if
                 // needed.
                 if (true == png)
                 {
@@ -301,7 +315,7 @@
         }
         // ================================================ function ResizeBitmap ================================================
 
-        /// <summary>Resizes the ico to 48x48.</summary>
+        /// <summary>Fits the ico into 48x48 and keeps its proportions.</summary>
         /// <param name="icon">the icon to be resized.</param>
         /// <returns>the resized icon in a bitmap.</returns>
         private Bitmap ResizeBitmap(Icon icon)
@@ -311,7 +325,7 @@
             return ResizeBitmap(icon.ToBitmap(), iconHeight, iconHeight);
         }
 
-        /// <summary>Resizes the bitmap to 48x48.</summary>
+        /// <summary>Fits the bitmap into 48x48 and keeps its proportions.</summary>
         /// <param name="bitmap">the bitmap to be resized.</param>
         /// <returns>the resized bitmap.</returns>
         private Bitmap ResizeBitmap(Bitmap bitmap)
@@ -323,7 +337,8 @@
         }
 
         /// <summary>
-        /// Resizes the bitmap to the given width and height.
+        /// Fits the bitmap into a canvas of the given width and height. The picture keeps its
+        /// proportions and is centred; the rest of the canvas is transparent.
         /// </summary>
         /// <param name="bitmap">the bitmap to be resized</param>
         /// <param name="width">the width of the result bitmap</param>
@@ -337,32 +352,85 @@
             if (bitmap.Width == width && bitmap.Height == height) { return bitmap; }
             else
             {
-                Bitmap result;
-                // The Bitmap(Image, width, height) constructor scales the image to the new size,
-                // for example 64 x 64 down to 48 x 48.
-                try { result = new Bitmap(bitmap, width, height); }
-                catch
+                // The using block disposes the input in every case, after the scaled copy exists or
+                // when scaling fails.
+                using (bitmap)
                 {
-                    // If scaling fails, the input is still disposed and the original exception is
-                    // rethrown.
-                    try { bitmap.Dispose(); }
-                    catch { throw; }
-                    throw;
+                    Bitmap result = new Bitmap(width, height, DrawingImaging.PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        using (Graphics g = System.Drawing.Graphics.FromImage(result))
+                        {
+                            // The margins beside a picture that is not square stay transparent.
+                            g.Clear(Color.Transparent);
+                            DrawFitted(g, bitmap, new Rectangle(0, 0, width, height));
+                        }
+                    }
+                    catch
+                    {
+                        // An unfinished result is released and the original exception is rethrown.
+                        result.Dispose();
+                        throw;
+                    }
+
+                    // A new bitmap that the caller now owns.
+                    return result;
                 }
-                // The input is disposed only after the scaled copy exists.
-                try { bitmap.Dispose(); }
-                catch
-                {
-                    // If disposing the input throws, the new result is released too, so nothing is
-                    // returned and the exception is rethrown.
-                    try { result.Dispose(); }
-                    catch { }
-                    throw;
-                }
-
-                // A new bitmap that the caller now owns. The input has already been disposed.
-                return result;
             }
+        }
+
+        // ================================================ function DrawFitted ================================================
+
+        /// <summary>
+        /// Draws the bitmap centred into the box, as large as possible without distorting it.
+        /// </summary>
+        /// <param name="g">the graphics to draw on</param>
+        /// <param name="bitmap">the bitmap to be drawn; it stays with the caller</param>
+        /// <param name="box">the area available for the picture</param>
+        private static void DrawFitted(Graphics g, Bitmap bitmap, Rectangle box)
+        {
+            Rectangle target = FitRectangle(bitmap.Size, box);
+
+            // A picture that already has its target size is copied pixel by pixel and stays sharp.
+            // Every other picture is resampled in high quality.
+            g.InterpolationMode = (target.Size == bitmap.Size) ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+
+            using (DrawingImaging.ImageAttributes attributes = new DrawingImaging.ImageAttributes())
+            {
+                // Without the mirrored border the filter blends transparent pixels from outside the
+                // picture into its edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bitmap, target, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        // ================================================ function FitRectangle ================================================
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the picture that fits centred into
+        /// the box.
+        /// </summary>
+        /// <param name="picture">the size of the picture</param>
+        /// <param name="box">the area available for the picture</param>
+        /// <returns>the target rectangle, at least one pixel wide and high</returns>
+        private static Rectangle FitRectangle(Size picture, Rectangle box)
+        {
+            Int32 width = box.Width;
+            Int32 height = box.Height;
+
+            // The cross products compare the proportions without rounding. The relatively longer
+            // side fills the box and the other side follows from it.
+            if ((Int64)picture.Width * box.Height >= (Int64)picture.Height * box.Width)
+            {
+                height = Math.Max(1, (Int32)Math.Round((Double)picture.Height * box.Width / picture.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (Int32)Math.Round((Double)picture.Width * box.Height / picture.Height));
+            }
+
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
         }
         //============================================ end of function ResizeBitmap ============================================
     }
